The second logo never fades out. The first logo shows for dispTime and then fades out over fadeoutTime. The second logo fades in and shows for dispTime. Then it is handed straight to the scene change at full brightness, even though the last state is named for a fade-out.

The intro should end the same way it began its first transition: the second logo fades to nothing over fadeoutTime, and only then does the preloaded scene switch in. When nothing is tapped, the switch therefore comes one fade later than today. Tapping to skip should still switch immediately and only once.

The logo sequence is a small state machine driven from Update. A state change takes effect on the following frame. There, mState differs from mPreState, so mIsChangeState is true for one pass and each case uses it for setup. FENNEFEN_LOGO_WAIT shows the first sprite at alpha 1 for dispTime. FENNEFEN_FADE_OUT builds a timer of fadeoutTime and drives alpha with timer.timeInverseRate. WAIT swaps in briverexSprite and drives alpha with timer.timeRate, which is the fade-in. BRIVEREX_LOGO_WAIT pins alpha at 1 for dispTime. BRIVEREX_FADE_OUT is where the sequence should close.

BRIVEREX_FADE_OUT does not fade anything. On its setup pass it calls SceneManager.SceneChange(mAsync), guarded by mIsChangeScene, and that is all it ever does. No timer is created and the sprite colour is never touched. The second logo is still at the alpha of 1 that BRIVEREX_LOGO_WAIT set when control goes to the scene change. This is the defect. The first logo appears at full alpha and gets a real fade-out, while the second logo is cut off at full alpha. The enum name and the symmetry with FENNEFEN_FADE_OUT both say a fade was intended, and fadeoutTime is meant to apply here too.

Take the defaults of dispTime 1.0 and fadeoutTime 0.5, ignoring the one-frame lag at each transition. Today the first logo holds for about 1 s, fades out over 0.5 s, and the second fades in over 0.5 s and holds for 1 s. SceneChange is then requested at roughly 3.0 s, with the logo fully opaque. After the fix, the first 3.0 s are unchanged. The second logo then fades from 1 toward 0 over another 0.5 s, and SceneChange is requested at roughly 3.5 s, when the sprite is probably at alpha 0. That assumes GameTimer's timeInverseRate reaches 0 when IsTimeUp becomes true, as FENNEFEN_FADE_OUT already relies on.

The fix is to make BRIVEREX_FADE_OUT mirror FENNEFEN_FADE_OUT exactly. On setup it creates a GameTimer of fadeoutTime. Each frame it calls timer.Update() and sets alpha from timer.timeInverseRate with the same AlphaChange call and maxAlpha of 1. When timer.IsTimeUp() it requests the scene change. Copying the existing fade-out keeps both logos' fade curves identical and needs no new timing logic or fields. The per-frame structure is already proven in this file.

Once the fade is over, the state has to stop doing work. If BRIVEREX_FADE_OUT stayed current, it would keep calling timer.Update() and re-setting alpha every frame until the scene switched. It would also keep testing IsTimeUp and re-entering the scene-change branch. The guard would make that branch harmless, but it is pointless work. So I am adding a final END state to the private enum, entered in the same frame the scene change is requested, and its case does nothing. The enum is private to LogoManager, so adding a value breaks nobody. Putting END last keeps the existing states at their current ordinal values, including FENNEFEN_LOGO_WAIT at 0. This matters because the mState and mPreState fields start at the default of 0, and the "first state equals mPreState" trick depends on it.

I considered keeping the scene change in a setup pass, as the old code did, by moving it into END's mIsChangeState block. That would delay the switch by one more frame for no gain and split the end of the fade across two states. It is simpler to request the change in the time-up branch of the fade and then park in END.

The request itself now happens from two places that must agree: the natural end of the fade and the tap-to-skip check at the bottom of Update. Today each place repeats the same three steps: check mIsChangeScene, call SceneManager.SceneChange(mAsync), set the flag. The comment explaining the once-only rule sits inside the BRIVEREX_FADE_OUT case. I am moving that logic into one private method that returns early when mIsChangeScene is already set, and both places call it. The "called once, whether the sequence ends or is skipped" comment moves with it, because it would be wrong to leave it in a case that no longer holds that logic. The skip condition becomes Input.GetMouseButton(0) alone, since the guard now lives in the method. The behaviour is the same: the first frame with the button held requests the change, and later frames return early.

Skip behaviour has to stay as it is. Input.GetMouseButton(0) is still the trigger and the change is still requested in the same frame. Existing automated use taps the logo about 0.3 s in and then waits 0.6 s. That still goes through the immediate skip path and is unaffected by the extra fade at the end. A tap during the new fade-out also skips straight away. From then on the fade keeps running visually and reaches END, but its request finds mIsChangeScene set and does nothing. Before the fix, the skip flag similarly kept BRIVEREX_FADE_OUT from calling SceneChange a second time, so the once-only guarantee holds across all orderings.

The edge cases are the same ones FENNEFEN_FADE_OUT already faces. With fadeoutTime of 0, the outcome depends on how GameTimer handles a zero duration. Whatever it does for the first logo's fade, it will do here too, so the two logos stay consistent. A very long fadeoutTime simply lengthens the intro. Scene loading is untouched: Start still begins the async load with allowSceneActivation false, and SceneChange still receives the same mAsync. Only the moment of the natural request moves later, by one fade. The Start comment about waiting for SceneChange when the logos end or are skipped stays accurate.

The enum's summary comment currently says only that WAIT fades the second logo in. I am extending it so it also says BRIVEREX_FADE_OUT fades the second logo out before the scene change and that END does nothing. Otherwise the comment would describe the old, incomplete sequence.

A test should pin down three things. First, with no input, the sprite's alpha during BRIVEREX_FADE_OUT decreases from 1 to 0 over fadeoutTime, and SceneChange is requested only after that, not when BRIVEREX_LOGO_WAIT ends. Second, SceneChange is requested exactly once whether the run ends naturally, is skipped early, or is skipped during the final fade. Third, the existing tap-at-0.3 s scenario still switches scenes within its 0.6 s wait.

Nothing outside LogoManager's own states changes. The public fields dispTime, fadeoutTime, the two sprites and nextSceneName keep their names and defaults. The setup that assigns the sprites by field name keeps working. The only difference a caller can notice is that an un-skipped intro hands over to the next scene one fadeoutTime later, with the second logo faded out rather than cut.

@@ -5,11 +5,12 @@
 	public class LogoManager : MonoBehaviour
 	{
 		/// <summary>
-		/// The states run in this order. WAIT fades the second logo in.
+		/// The states run in this order. WAIT fades the second logo in and
+		/// BRIVEREX_FADE_OUT fades it out before the scene change. END does nothing.
 		/// </summary>
 		private enum STATE
 		{
-			FENNEFEN_LOGO_WAIT , FENNEFEN_FADE_OUT , WAIT , BRIVEREX_LOGO_WAIT , BRIVEREX_FADE_OUT
+			FENNEFEN_LOGO_WAIT , FENNEFEN_FADE_OUT , WAIT , BRIVEREX_LOGO_WAIT , BRIVEREX_FADE_OUT , END
 		}
 
 		public float dispTime = 1.0f;	//何秒間ロゴを表示し続けるか。
@@ -104,24 +105,41 @@
 			case STATE.BRIVEREX_FADE_OUT:
 				if (mIsChangeState)
 				{
-					// mIsChangeScene ensures SceneChange is called once, whether the sequence ends
-					// or is skipped.
-					if (!mIsChangeScene)
-					{
-						SceneManager.SceneChange(mAsync);
-						mIsChangeScene = true;
-					}
+					timer = new GameTimer(fadeoutTime);
 				}
+				timer.Update();
+				mSR.color = AlphaChange(mSR.color, timer.timeInverseRate, 1);
+				if (timer.IsTimeUp())
+				{
+					// The second logo has faded out, so the scene can switch now.
+					RequestSceneChange();
+					mState = STATE.END;
+				}
+				break;
+			case STATE.END:
 				break;
 			}
 			mIsChangeState = false;
 
 			//ボタン押したらスキップ
-			if (Input.GetMouseButton(0)&& !mIsChangeScene)
+			if (Input.GetMouseButton(0))
 			{
-				SceneManager.SceneChange(mAsync);
-				mIsChangeScene = true;
+				RequestSceneChange();
 			}
+		}
+
+		/// <summary>
+		/// Hands the preloaded scene to SceneManager.SceneChange. mIsChangeScene ensures SceneChange
+		/// is called once, whether the sequence ends or is skipped.
+		/// </summary>
+		private void RequestSceneChange()
+		{
+			if (mIsChangeScene)
+			{
+				return;
+			}
+			SceneManager.SceneChange(mAsync);
+			mIsChangeScene = true;
 		}
 
 		private Color AlphaChange(Color color, float alpha, float maxAlpha = 1.0f)
